The menu tests check mostly the first figures of each page and the first answer of each setting. Several behaviours that users rely on are never checked. A search keyword that matches more than one part. The tax answer Yes, and switching back from 税抜き. A changed manufacturer reaching the food label. Nutrients hidden while costs stay. Entries found nowhere being marked on homemade and part breakdowns. The deleted checks after a restore. Most breakdown rows, and the per-100 g figures of parts and products. The suite should pin all of these down with hand-worked figures.

Each test starts from the constructor's data set: four ingredients, two homemade rows, two parts and two products. The summary comment works out the figures for J001, P001 and I001 by hand. The tests then click menu items and look for fragments of the written HTML or the dialog texts. Coverage is uneven. The product page test checks only P001's cost-breakdown row and only the per-piece nutrition row. The part page test skips the flour row, the finished weight and every per-100 g energy figure. The homemade and part breakdowns are never opened for J002 or P002, the rows built to name missing codes. Only the product breakdown checks the ▼ mark, and only for X99.

The settings tests each follow one path. The tax test answers No and checks 4.6 %, but nothing answers Yes or switches back. A setting that saved only one way would still pass. The manufacturer test reads the config file back, but nothing shows the new value reaching the food label. The label test only ever sees the constructor's value. ComboBox3 is set only after ComboBox2 has already hidden costs. So nothing shows that hiding nutrients alone leaves the cost figures and the cost ratio in place.

The parts search test tries 生, P002 and an empty answer. Each of these leaves at most one row, so a search that kept only the first match would pass. I want a keyword that both codes contain. P matches P001 and P002 by code and neither name, so the list should hold both rows in file order. I put this case before the P002 search. That keeps the comment about the empty answer true, since the list still shows the earlier P002 result.

The restore test proves that the backup replaces the ingredient file and that the list reloads. The deleted checks are the obvious thing a restore affects, and no test ties the two together. The backup in that test holds only 009. After restoring it, 001 to 004 are gone. J001 names 002 and 004, and J002 still names 005, so both homemade rows count. P001 names 001 and 003, and P002 still names J009, so both parts count. I001 names 001, and I002 names 001 and X99, so both products count. Each message should then report 2 items instead of 1. Each list should hold both rows with ▼, in file order.

I copy the backup setup from the restore test instead of adding a shared helper. The other tests write their data inline, and the setup is three lines.

For the tax setting, answering Yes must keep 税込み on the first config line and give 4.9 %, that is 12.3 / 250. Answering No must then give 12.3 / 270 = 4.6 %, and answering Yes again must bring back 4.9 % and the 税込み line. This round trip catches a toggle that never writes the included state back.

For the manufacturer, I enter three fresh generic values. The label must then join them with br tags. It must no longer contain 東京都 from the constructor's config, which would remain if the label read a cached value.

J002 and P002 are the fixture's own rows for missing codes. On the homemade cost breakdown, J002's single entry 005 should show as 消えた粉▼ with 10 g and 0.00 円. The total row should read 10.0 g and 0.00 円, following the total format the part and product breakdowns already show. I leave out the share column there. With a zero total its value is a division by zero, and a test should not pin that down. P002's entry J009 should appear on the part breakdown as 消えた自家製▼ with 5 g and 0.00 円.

For P001 the part data page should show a finished weight of 280.0 g, which is 80 % of 350 g. It should also show 1700 / 280 × 100 = 607.1 kcal per 100 g beside 170.0 per unit, in the same two-column form the product page uses for 605.6 and 109.0. The flour row of the cost breakdown is 200 g at 0.1 円 a gram, 20.00 円, which is 20 / 230 = 8.7 %. The nutrition breakdown's per-100 g row should read 607.1 kcal and fat 84 / 280 × 100 = 30.0. This follows the layout of the homemade per-100 g row.

For I001 the two rows never checked are J001 and flour. J001 gives 20 g at 0.2 円 a gram and flour 40 g at 0.1 円 a gram, so each costs 4.00 円, or 4 / 123 = 3.3 %. The breakdown total should be 200.0 g and 123.00 円, the same figures the older product page shows. The nutrition breakdown's per-100 g row should show 605.6 kcal and fat 42.8 / 180 × 100 = 23.8. The label should show fat per piece as 42.8 / 10 = 4.3 g, beside the energy and protein already checked.

To check several fragments, I turn the one-line Page calls into a page variable, as the neighbouring code already does. Every existing assertion keeps its exact text.

In the nutrients-only test, ComboBox3 is set to 熱量等非表示 and ComboBox2 is left alone. The product page must still show 68.33 and 12.30 円 and the 4.9 % ratio. It must contain no 熱量(kcal) heading. On the older page, the 1,090.0 total must be gone. I assert P001's row there only up to its cost, because I cannot be sure how that row ends when only nutrients are hidden.

The no-selection test covers the label, the part data page and the homemade page after a purchased ingredient is chosen. I add the product cost page and the homemade page with truly nothing selected. These should give 製品を選択してください。 and 自家製原材料を選択してください。. The final check that no page file exists then also covers these clicks.

The comments I add give each figure's arithmetic, in the same style as the existing ones. No existing assertion is loosened or removed. Only the helpers the file already uses are called: Click, Page, Select, Ui.Field, Ui.Items, Ui.Run, Read and PathOf. No menu item or control name outside those already clicked in this class is needed.

@@ -97,6 +97,9 @@
             // The input box answer is the keyword. 生 matches P001 by its name 生地.
             Click("パーツの検索EToolStripMenuItem", "生");
             Assert.Equal(new[] { "P001,生地[パーツ]" }, Ui.Items(form.ListBox7));
+            // P is in both codes and in neither name, so both parts stay, in file order.
+            Click("パーツの検索EToolStripMenuItem", "P");
+            Assert.Equal(new[] { "P001,生地[パーツ]", "P002,飾り[パーツ]" }, Ui.Items(form.ListBox7));
             Click("パーツの検索EToolStripMenuItem", "P002");
             Assert.Equal(new[] { "P002,飾り[パーツ]" }, Ui.Items(form.ListBox7));
 
@@ -141,6 +144,27 @@
         }
 
         [Fact]
+        public void DeletedChecksFollowTheRestoredIngredients()
+        {
+            // The backup holds only 009, so after the restore 001, 002, 003 and 004 are gone too.
+            // Every homemade row, part and product then names a code found nowhere.
+            string backup = Module1.BackUpDir.Replace('\\', '/');
+            Directory.CreateDirectory(backup);
+            File.WriteAllText(backup + "/IngData.jouou", "009,上新粉,300,1000,0,0,,0,0,0,0,0,0,0,,,,粉類\r\n");
+            Click("バックアップデータに復元ToolStripMenuItem", DialogResult.Yes);
+
+            // J001 uses 002 and 004, and J002 still uses 005.
+            Assert.Equal(new[] { "使用原材料が削除された自家製原材料が2アイテムありました。" }, Click("削除原材料使用自家原ToolStripMenuItem"));
+            Assert.Equal(new[] { "J001,シロップ[自家製]▼", "J002,ネタ[自家製]▼" }, Ui.Items(MyProject.Forms.Form17.ListBox1));
+            // P001 uses 001 and 003, and P002 still uses J009.
+            Assert.Equal(new[] { "使用原材料・自家製原材料が削除されたパーツが2アイテムありました。" }, Click("削除原材料自家製原材料使用パーツToolStripMenuItem"));
+            Assert.Equal(new[] { "P001,生地[パーツ]▼", "P002,飾り[パーツ]▼" }, Ui.Items(MyProject.Forms.Form24.ListBox1));
+            // I001 uses 001, and I002 uses 001 as well as X99.
+            Assert.Equal(new[] { "使用原材料、自家製原材料、パーツが削除された製品が2アイテムありました。" }, Click("削除原材料使用製品ToolStripMenuItem"));
+            Assert.Equal(new[] { "I001,タルト▼", "I002,プリン▼" }, Ui.Items(MyProject.Forms.Form16.ListBox1));
+        }
+
+        [Fact]
         public void TaxSettingIsSavedAndTheCostRatioFollowsIt()
         {
             // Answering No to the tax question saves 税抜き as the first config line.
@@ -149,6 +173,23 @@
 
             Select(form.ListBox1, "I001,タルト");
             Assert.Contains("<th>原価率</th><td>4.6%</td>", Page("レシピ原価栄養ToolStripMenuItem", Module1.File4));
+        }
+
+        [Fact]
+        public void TaxSettingYesKeepsTaxIncludedAndSwitchingBackRestoresTheRatio()
+        {
+            // Yes keeps 税込み, so the ratio divides by the price without its 8 % tax: 4.9 %.
+            Click("税抜き税込みToolStripMenuItem", DialogResult.Yes);
+            Assert.Equal("税込み", File.ReadAllLines(PathOf((string)Module1.ConfigFile))[0]);
+            Select(form.ListBox1, "I001,タルト");
+            Assert.Contains("<th>原価率</th><td>4.9%</td>", Page("レシピ原価栄養ToolStripMenuItem", Module1.File4));
+
+            // Switching to 税抜き and back again ends where it started.
+            Click("税抜き税込みToolStripMenuItem", DialogResult.No);
+            Assert.Contains("<th>原価率</th><td>4.6%</td>", Page("レシピ原価栄養ToolStripMenuItem", Module1.File4));
+            Click("税抜き税込みToolStripMenuItem", DialogResult.Yes);
+            Assert.Equal("税込み", File.ReadAllLines(PathOf((string)Module1.ConfigFile))[0]);
+            Assert.Contains("<th>原価率</th><td>4.9%</td>", Page("レシピ原価栄養ToolStripMenuItem", Module1.File4));
         }
 
         [Fact]
@@ -161,6 +202,17 @@
             // first line is kept.
             Assert.Equal("株式会社ケーキ<>大阪府<>06-1111-2222", lines[3]);
             Assert.Equal("税込み", lines[0]);
+        }
+
+        [Fact]
+        public void ManufacturerInfoReachesTheLabel()
+        {
+            // The label reads the new setting, and nothing of the constructor's value is left.
+            Click("製造者情報ToolStripMenuItem", "菓子工房", "大阪府", "06-0000-0000");
+            Select(form.ListBox1, "I001,タルト");
+            string page = Page("食品表示ラベルToolStripMenuItem", Module1.File4);
+            Assert.Contains("<th>製造者</th><td>菓子工房<br>大阪府<br>06-0000-0000</td>", page);
+            Assert.DoesNotContain("東京都", page);
         }
 
         [Fact]
@@ -180,21 +232,45 @@
         }
 
         [Fact]
+        public void HomemadeAndPartBreakdownsMarkEntriesFoundNowhere()
+        {
+            // J002's only entry, 005, is in no file, so it gets ▼ and adds 0.00 円. Its 10 g still
+            // counts in the total weight.
+            Select(form.ListBox2, "J002,ネタ[自家製]");
+            string page = Page("原価の内訳ToolStripMenuItem", Module1.File8);
+            Assert.Contains("<td>005</td><td>消えた粉▼</td><td>10</td><td>0.00</td>", page);
+            Assert.Contains("<td>合計</td><td>10.0</td><td>0.00</td>", page);
+
+            // P002's only entry, J009, exists nowhere either.
+            Select(form.ListBox7, "P002,飾り[パーツ]");
+            page = Page("原価の内訳ToolStripMenuItem1", Module1.File9);
+            Assert.Contains("<td>J009</td><td>消えた自家製▼</td><td>5</td><td>0.00</td>", page);
+        }
+
+        [Fact]
         public void PartPagesShowPer100gPerUnitAndBreakdowns()
         {
             Select(form.ListBox7, "P001,生地[パーツ]");
+            string page = Page("パーツデータToolStripMenuItem", Module1.File9);
             // 230 円 over 280 g gives 82.14 per 100 g, and 230 / 10 units gives 23.00.
-            Assert.Contains("<th>原価(円)</th><td>82.14</td><td>23.00</td>", Page("パーツデータToolStripMenuItem", Module1.File9));
-
-            string page = Page("原価の内訳ToolStripMenuItem1", Module1.File9);
+            Assert.Contains("<th>原価(円)</th><td>82.14</td><td>23.00</td>", page);
+            // 280.0 g is 80 % of 350 g, and 1700 kcal over 280 g gives 607.1 per 100 g.
+            Assert.Contains("<th>仕上り重量</th><td>280.0g</td>", page);
+            Assert.Contains("<th>熱量(kcal)</th><td>607.1</td><td>170.0</td>", page);
+
+            page = Page("原価の内訳ToolStripMenuItem1", Module1.File9);
             // The last column is each item's share of the 230 円 cost: 200 / 230 = 87.0 % for
-            // butter and 10 / 230 = 4.3 % for J001.
+            // butter, 10 / 230 = 4.3 % for J001 and 20 / 230 = 8.7 % for flour.
             Assert.Contains("<td>003</td><td>バター</td><td>100</td><td>200.00</td><td>87.0</td>", page);
             Assert.Contains("<td>J001</td><td>シロップ</td><td>50</td><td>10.00</td><td>4.3</td>", page);
+            Assert.Contains("<td>001</td><td>小麦粉</td><td>200</td><td>20.00</td><td>8.7</td>", page);
             // 200 + 100 + 50 g = 350.0 g.
             Assert.Contains("<td>合計</td><td>350.0</td><td>230.00</td>", page);
+            page = Page("栄養の内訳ToolStripMenuItem2", Module1.File9);
             // Fat per unit is (4 + 80) / 10 = 8.4.
-            Assert.Contains("<td>1単位(個)あたり</td><td></td><td>170.0</td><td>8.4</td>", Page("栄養の内訳ToolStripMenuItem2", Module1.File9));
+            Assert.Contains("<td>1単位(個)あたり</td><td></td><td>170.0</td><td>8.4</td>", page);
+            // Per 100 g of the 280 g finished, fat is 84 / 280 × 100 = 30.0.
+            Assert.Contains("<td>100gあたり</td><td></td><td>607.1</td><td>30.0</td>", page);
         }
 
         [Fact]
@@ -210,10 +286,20 @@
             // Total fat is 42 from P001 plus 0.8 from flour; J001 has none. Energy is printed with
             // a thousands separator.
             Assert.Contains("<td>合計</td><td>200.0</td><td>123.00</td><td>1,090.0</td><td>42.8</td>", Page("製品データ旧ToolStripMenuItem", Module1.File4));
+            page = Page("レシピ原価栄養ToolStripMenuItem1", Module1.File4);
             // P001's row is its 140 g share of 280 g finished: 115 円, which is 115 / 123 = 93.5 %
             // of the cost.
-            Assert.Contains("<td>P001</td><td>生地</td><td>140</td><td>115.00</td><td>93.5</td>", Page("レシピ原価栄養ToolStripMenuItem1", Module1.File4));
-            Assert.Contains("<td>1個あたり</td><td></td><td>109.0</td><td>4.3</td>", Page("栄養の内訳ToolStripMenuItem", Module1.File4));
+            Assert.Contains("<td>P001</td><td>生地</td><td>140</td><td>115.00</td><td>93.5</td>", page);
+            // 20 g of J001 at 0.2 円 a gram and 40 g of flour at 0.1 円 a gram cost 4 円 each,
+            // which is 4 / 123 = 3.3 % of the cost.
+            Assert.Contains("<td>J001</td><td>シロップ</td><td>20</td><td>4.00</td><td>3.3</td>", page);
+            Assert.Contains("<td>001</td><td>小麦粉</td><td>40</td><td>4.00</td><td>3.3</td>", page);
+            Assert.Contains("<td>合計</td><td>200.0</td><td>123.00</td>", page);
+            page = Page("栄養の内訳ToolStripMenuItem", Module1.File4);
+            Assert.Contains("<td>1個あたり</td><td></td><td>109.0</td><td>4.3</td>", page);
+            // Per 100 g of the 180 g finished: 1090 / 180 × 100 = 605.6 kcal and
+            // 42.8 / 180 × 100 = 23.8 fat.
+            Assert.Contains("<td>100gあたり</td><td></td><td>605.6</td><td>23.8</td>", page);
 
             page = Page("食品表示ラベルToolStripMenuItem", Module1.File4);
             Assert.Contains("<th>名称</th><td>タルト</td>", page);
@@ -223,6 +309,8 @@
             // The <> separators of the manufacturer setting become <br>.
             Assert.Contains("<th>製造者</th><td>株式会社テスト<br>東京都<br>03-0000-0000</td>", page);
             Assert.Contains("<th>熱量</th><td>109.0kcal</td></tr><tr><th>たんぱく質</th><td>1.7g</td>", page);
+            // Fat per piece is 42.8 / 10 = 4.3 g.
+            Assert.Contains("<th>脂質</th><td>4.3g</td>", page);
         }
 
         [Fact]
@@ -258,12 +346,30 @@
         }
 
         [Fact]
+        public void HidingNutrientsAloneKeepsTheCosts()
+        {
+            Select(form.ListBox1, "I001,タルト");
+            // Only 熱量等非表示 is chosen, so every cost figure and the cost ratio stay.
+            Ui.Run(() => Ui.Field<ComboBox>(form, "ComboBox3").SelectedItem = "熱量等非表示");
+            string page = Page("レシピ原価栄養ToolStripMenuItem", Module1.File4);
+            Assert.Contains("<th>原価(円)</th><td>68.33</td><td>12.30</td>", page);
+            Assert.Contains("<th>原価率</th><td>4.9%</td>", page);
+            Assert.DoesNotContain("熱量(kcal)", page);
+
+            page = Page("製品データ旧ToolStripMenuItem", Module1.File4);
+            Assert.Contains("<td>P001</td><td>生地</td><td>140</td><td>115.00</td>", page);
+            Assert.DoesNotContain("1,090.0", page);
+        }
+
+        [Fact]
         public void PageWithoutASelectionOnlySaysWhatToSelect()
         {
             // With nothing selected, each page item only shows a message, and the last assertion
             // confirms that no page file was written.
             Assert.Equal(new[] { "製品を選択してください。" }, Click("食品表示ラベルToolStripMenuItem"));
             Assert.Equal(new[] { "パーツを選択してください。" }, Click("パーツデータToolStripMenuItem"));
+            Assert.Equal(new[] { "製品を選択してください。" }, Click("レシピ原価栄養ToolStripMenuItem"));
+            Assert.Equal(new[] { "自家製原材料を選択してください。" }, Click("自家製原材料データToolStripMenuItem"));
             // A purchased ingredient is selected here, and it is not a homemade one, so the
             // homemade page refuses as well.
             Select(form.ListBox2, "001,小麦粉");
